The day/night switch only works when the scene has exactly two objects tagged LightSource. With a single lamp, the sun's Start throws an index error before stars and clouds are set up. With three or more lamps, only the first two ever switch on at night and off in the morning. A lamp object without an Animator also breaks the switch. Scenes should be able to hold any number of street lights, including none. Every one of them should follow the same day/night cycle as the stars and clouds.

The component holds its lamps in `lightSource`, a private array created as `new Animator[2]`. The size is fixed when the object is constructed. When lamps exist, the code calls `GameObject.FindGameObjectsWithTag ("LightSource")` and copies animators into that array. The copy loop runs `i < lightSource.Length`, which means it is bounded by the array we fill, not by the number of objects the search returned.

This fixed size causes two separate faults. If exactly one tagged lamp exists, `tempLightSource` has length 1 and the loop reads `tempLightSource [1]`, which throws. The lookup sits in `Start` before the day/night branch, so the throw also skips the stars trigger, the cloud triggers and the assignment of `isSunRise`. The sky is left in whatever state its animators start in. If three lamps exist, the third is never read and never switches.

The trigger code has a matching weakness. There are six near-identical blocks: night and day in `Start`, night and day in the re-initialisation branch of `SunAnim`, and night and day in the transition at the end of `SunAnim`. Each is guarded by `if (lightSource [0])` and then calls `SetTrigger` on every slot without checking it. If the first tagged object has no Animator, no lamp switches. If a later one has none, `SetTrigger` is called on null and the whole transition aborts part way through.

Take one example. The clock reads Hour 20 and Minutes 0, so `(manager.Hour * 60 + manager.Minutes) % 1440` is 1200. That falls in the `>= 1080 && <= 1440` night range. With three lamps, the present code sends "On" to two animators and leaves the third dark for the whole night. With one lamp, the same clock value never reaches the branch, because `Start` has already thrown. After the change, 1200 still selects the night branch, and "On" goes to all three animators, or to the single one.

A second example is a morning scene at Hour 7, Minutes 30. That gives 450, which lies in neither night range, so the else branch fires "Up" for the stars and "Morning" for the clouds. With the new code every lamp that has an Animator gets "Off". The day/night decision does not move: those range conditions stay exactly as written.

I want the array to mirror what the scene actually contains. The fix is to size `lightSource` from the search result, so both the allocation and the copy loop use `tempLightSource.Length`. I put this in one private method that both lookup sites call: `Start`, and the `manager == false` branch of `SunAnim`. The two copies are already identical apart from indentation, and fixing one while leaving the other would bring the crash back on the re-initialisation path. The field keeps its name and becomes an empty array by default. `SunAnim` then works even if it somehow runs before any lookup.

For the triggers, I add a second private method that takes the trigger name and walks every slot. It skips any slot whose Animator is missing. This replaces all six `if (lightSource [0]) { for ... }` blocks with one call each. The cloud loop at the end of `SunAnim` already guards each element with `if (clouds [i])`, and the per-slot lamp check follows the same local pattern. I considered keeping the `lightSource [0]` guard and only fixing the sizing. That would still let one lamp without an Animator hide every other lamp, and it would keep six copies of a loop that must stay in step.

I considered a larger rewrite that collapses the whole night/day branch into one shared routine, since the stars and cloud code is duplicated in the same way. That would touch far more than the lamp problem needs. It would also change the cloud loops in `Start`, which today have no null guard, so a reader would have to check that their behaviour had not drifted. I keep this change to the lamps. The stars, clouds, rotation and `isSunRise` bookkeeping stay as they are, and each trigger still fires in the same branch and order.

I also considered whether the lookup should run only when `GameObject.FindGameObjectWithTag ("LightSource")` finds something, as the current guard does. The search already returns an empty array when nothing carries the tag, so the extra guard adds nothing. With no lamps the array now has length 0, the trigger loop does nothing, and no trigger fires. That matches today, where `lightSource [0]` stays null and the guard skips the loop.

There is one small difference on the re-initialisation path in `SunAnim`. If no lamps exist at that moment, the array is now replaced by an empty one instead of keeping the old references. Those references would belong to objects that are no longer found by tag. The per-slot check would skip them anyway if they had been destroyed, so nothing visible changes.

Order is worth noting. `FindGameObjectsWithTag` gives no promised order. The present code depends on that order, because it picks "the first two" and checks "the first" for the guard. The new code sends the same trigger to every lamp, so the order stops mattering.

Callers are unaffected. The world setup only adds the component, and the game manager calls `SunAnim()` with no arguments. Neither touches the lamp array. Public members keep their names and signatures, and both new methods are private.

Tests should cover these scenes and clock values. A scene with one tagged lamp must start without an exception and send "On" at a night time such as 1200 minutes. A scene with three lamps must send "Off" to all three when the clock crosses into the day range, for example 341 minutes. A scene with no lamps must still drive the stars and clouds. A scene where one tagged lamp has no Animator must still switch the others.

Afterwards I will reread the transition at the end of `SunAnim` in particular. Its night and day blocks are indented one level deeper than those in `Start`, and they are easy to confuse with the re-initialisation copies. The goal is that every one of the six sites sends "On" in its night branch and "Off" in its day branch, exactly as before.

@@ -6,7 +6,7 @@
 	private bool isSunRise;
 	private GameManager manager;
 	private GameObject[] clouds;
-	private Animator[] lightSource = new Animator[2];
+	private Animator[] lightSource = new Animator[0];
 
 	// Use this for initialization
 	void Start () {
@@ -28,31 +28,18 @@
 			manager = GameObject.FindGameObjectWithTag ("DormitoryObj").GetComponent<GameManager> ();
 		}
 		clouds = GameObject.FindGameObjectsWithTag ("Cloud");
-		if (GameObject.FindGameObjectWithTag ("LightSource")) {
-			GameObject[] tempLightSource = GameObject.FindGameObjectsWithTag ("LightSource");
-			for (int i = 0; i < lightSource.Length; i++) {
-				lightSource [i] = tempLightSource [i].GetComponent<Animator> ();
-			}
-		}
+		FindLightSources ();
 		if(((manager.Hour * 60 + manager.Minutes) % 1440 >= 0 && (manager.Hour * 60 + manager.Minutes) % 1440 <= 340)||((manager.Hour * 60 + manager.Minutes) % 1440 >= 1080 && (manager.Hour * 60 + manager.Minutes) % 1440 <= 1440)){
 			if (stars)
 				stars.GetComponent<Animator> ().SetTrigger ("Down");
-			if (lightSource [0]) {
-				for (int i = 0; i < lightSource.Length; i++) {
-					lightSource [i].SetTrigger ("On");
-				}
-			}
+			SetLightTrigger ("On");
 			for(int i = 0;i < clouds.Length; i++)
 				clouds[i].GetComponent<Animator> ().SetTrigger ("Night");
 			isSunRise = false;
 		}else if(((manager.Hour * 60 + manager.Minutes) % 1440 < 0 || (manager.Hour * 60 + manager.Minutes) % 1440 > 340)&&((manager.Hour * 60 + manager.Minutes) % 1440 < 1080 || (manager.Hour * 60 + manager.Minutes) % 1440 > 1440)){
 			if (stars)
 				stars.GetComponent<Animator> ().SetTrigger ("Up");
-			if (lightSource [0]) {
-				for (int i = 0; i < lightSource.Length; i++) {
-					lightSource [i].SetTrigger ("Off");
-				}
-			}
+			SetLightTrigger ("Off");
 			for(int i = 0;i < clouds.Length; i++)
 				clouds[i].GetComponent<Animator> ().SetTrigger ("Morning");
 			isSunRise = true;
@@ -79,31 +66,18 @@
 				manager = GameObject.FindGameObjectWithTag ("DormitoryObj").GetComponent<GameManager> ();
 			}
 			clouds = GameObject.FindGameObjectsWithTag ("Cloud");
-			if (GameObject.FindGameObjectWithTag ("LightSource")) {
-				GameObject[] tempLightSource = GameObject.FindGameObjectsWithTag ("LightSource");
-				for (int i = 0; i < lightSource.Length; i++) {
-					lightSource [i] = tempLightSource [i].GetComponent<Animator> ();
-				}
-			}
+			FindLightSources ();
 			if(((manager.Hour * 60 + manager.Minutes) % 1440 >= 0 && (manager.Hour * 60 + manager.Minutes) % 1440 <= 340)||((manager.Hour * 60 + manager.Minutes) % 1440 >= 1080 && (manager.Hour * 60 + manager.Minutes) % 1440 <= 1440)){
 				if (stars)
 					stars.GetComponent<Animator> ().SetTrigger ("Down");
-				if (lightSource [0]) {
-					for (int i = 0; i < lightSource.Length; i++) {
-						lightSource [i].SetTrigger ("On");
-					}
-				}
+				SetLightTrigger ("On");
 				for(int i = 0;i < clouds.Length; i++)
 					clouds[i].GetComponent<Animator> ().SetTrigger ("Night");
 				isSunRise = false;
 			}else if(((manager.Hour * 60 + manager.Minutes) % 1440 < 0 || (manager.Hour * 60 + manager.Minutes) % 1440 > 340)&&((manager.Hour * 60 + manager.Minutes) % 1440 < 1080 || (manager.Hour * 60 + manager.Minutes) % 1440 > 1440)){
 				if (stars)
 					stars.GetComponent<Animator> ().SetTrigger ("Up");
-				if (lightSource [0]) {
-					for (int i = 0; i < lightSource.Length; i++) {
-						lightSource [i].SetTrigger ("Off");
-					}
-				}
+				SetLightTrigger ("Off");
 				for(int i = 0;i < clouds.Length; i++)
 					clouds[i].GetComponent<Animator> ().SetTrigger ("Morning");
 				isSunRise = true;
@@ -114,11 +88,7 @@
 			if (isSunRise) {
 				if (stars)
 					stars.GetComponent<Animator> ().SetTrigger ("Down");
-				if (lightSource [0]) {
-					for (int i = 0; i < lightSource.Length; i++) {
-						lightSource [i].SetTrigger ("On");
-					}
-				}
+				SetLightTrigger ("On");
 				for (int i = 0; i < clouds.Length; i++) {
 					if (clouds [i])
 						clouds [i].GetComponent<Animator> ().SetTrigger ("Night");
@@ -129,11 +99,7 @@
 			if (!isSunRise) {
 				if (stars)
 					stars.GetComponent<Animator> ().SetTrigger ("Up");
-				if (lightSource [0]) {
-					for (int i = 0; i < lightSource.Length; i++) {
-						lightSource [i].SetTrigger ("Off");
-					}
-				}
+				SetLightTrigger ("Off");
 				for (int i = 0; i < clouds.Length; i++) {
 					if (clouds [i])
 						clouds [i].GetComponent<Animator> ().SetTrigger ("Morning");
@@ -143,4 +109,19 @@
 		}
 	}
 
+	private void FindLightSources () {
+		GameObject[] tempLightSource = GameObject.FindGameObjectsWithTag ("LightSource");
+		lightSource = new Animator[tempLightSource.Length];
+		for (int i = 0; i < tempLightSource.Length; i++) {
+			lightSource [i] = tempLightSource [i].GetComponent<Animator> ();
+		}
+	}
+
+	private void SetLightTrigger (string trigger) {
+		for (int i = 0; i < lightSource.Length; i++) {
+			if (lightSource [i])
+				lightSource [i].SetTrigger (trigger);
+		}
+	}
+
 }
